Right-stick scrolling of the story text is all or nothing. Any non-zero stick reading moves the scrollbar by the full step, a slight push is as fast as a hard one, the pace depends on frame rate, and a stick that rests slightly off centre keeps scrolling and holds up the automatic scroll animations. We want an opt-in inspector setting that makes stick scrolling follow how far the stick is pushed, at a tunable speed that is the same at any frame rate, ignoring small readings around centre. Existing scenes must scroll exactly as today until it is switched on.

In Update the right stick is read only for its sign. If GetAxis("VerticalRight") is above zero, the bottom handler runs and Update returns. If it is below zero, the top handler runs and Update returns. How far the stick is pushed never gets past that comparison, so a reading of 0.05 and a reading of 1 lead to the same movement.

The size of the movement comes from GetAdjustedScrollSpeed, which starts from 0.01 and, when the joystick is active, scales inversely with content height against the 2000 reference. The result is added to scrollbar.value once per frame with no time factor. That makes it a step per frame rather than a speed, and a machine running at half the frame rate scrolls half as fast.

Some numbers make this concrete. Take content 1000 high in an area 600 high, so 400 units are hidden. With the joystick active the step is 0.02, which is 8 units if the scrollbar's 0 to 1 range spans the hidden height, as it probably does. At 60 frames per second that is 480 units per second, and at 30 it is 240. Content 4000 high gives a step of 0.005 over 3400 hidden units, or 17 units per frame, about 1020 per second at 60. So the pace in units shifts with both frame rate and text length.

The lack of a threshold around centre has a second effect. The early returns skip the tween updates, so a stick resting at 0.1 both creeps the scrollbar and stalls ScrollToBottom and ScrollUp for as long as it rests there. The story view starts those animations while text is shown, and it also reads the tweening state of both tweens, so a stall there probably matters beyond the look of it. InputManager may apply some threshold of its own, which still has to be checked, but nothing in this class guards against a small reading.

I make this an option, proportionalStickScroll, false by default. The present step is a feel that scenes have been set up around, and changing it for everyone would be a different decision. Scenes saved before the field exists get its initializer value, so they stay on the fixed step. Beside it go stickDeadZone, 0.2 by default and limited to 0.9 by a Range attribute, and stickScrollSpeed, 900 content units per second at full tilt. That default sits between the two paces worked out above, so switching the option on should not feel alien.

The stick reading goes into one helper, GetStickTilt. With the option off it hands back the raw axis, so the two comparisons in Update see the value they see now. With it on, anything at or below the dead zone becomes zero, and the rest is remapped so that movement starts from nothing at the edge of the zone and reaches 1 at full tilt. Without the remap, a reading just past 0.2 would jump straight to a fifth of full speed. InverseLerp also clamps, so a reading slightly over 1 cannot exceed the configured speed.

Because Update branches on the result of that helper, the dead zone solves the stall as well as the creep. A reading of 0.1 comes back as 0, neither branch is taken, and control falls through to the tween updates. Applying the dead zone only where the step is computed would stop the creep but still return early, leaving the animations frozen, so the threshold has to sit ahead of the branches.

The step itself belongs in GetAdjustedScrollSpeed, since the bottom handler already adds whatever that returns and the negative direction lowers the bar in the same manner. In proportional mode it returns tilt times speed times frame time, divided by the hidden height, which turns content units into a scrollbar fraction. The inverse scaling against maxContentHeight is bypassed there: dividing by the hidden height already accounts for text length, and applying both would correct twice. The step is a magnitude, with Abs applied, because the direction is already decided in Update.

With the same 1000-high content at 60 frames per second, full tilt gives 15 units, or 0.0375 of the bar. At 30 frames per second it gives 30 units, 0.075, so the distance per second matches. A reading of 0.5 maps to 0.375, which is 5.625 units or about 0.014 at 60. For the 4000-high content, full tilt is still 15 units, about 0.0044 of the bar. With the option off, the first case still gives 0.02 for any non-zero reading.

I use unscaledDeltaTime rather than deltaTime. The present step has no time factor, so it keeps working if the game sets its time scale to zero, and reading story text during a pause is a reasonable thing to do. The cost is that one very long frame yields one large step, but LateUpdate clamps the content between 0 and maxY, so the worst case is landing at an end.

When the content fits the area, the hidden height is zero or negative and the division makes no sense, so the step is 0 in that case. I considered cancelling a running tween once the reader takes over with the stick, but today it is only held while the stick moves, and cancelling would alter the tweening state that the story view reads. That is a separate question, and this option leaves it alone.

A test should pin the default first: with the option off, a reading of 0.05 moves the bar by the same step as a reading of 1. With it on, 0.2 and -0.2 should leave the bar still and let a running tween advance, 1 and -1 should move it equally in opposite directions, and the same elapsed time split into different frame counts should cover the same distance away from the ends. Content shorter than the area should produce no movement. The comments on maxContentHeight, on the early returns and at the top of the class also need to reflect the two modes.

@@ -3,7 +3,9 @@
  * the skip button when the bottom, where choices sit, comes into view. Two Vector2Tweens animate
  * the content's anchoredPosition for ScrollToBottom and ScrollUp, and Update advances them with
  * Loop unless the right stick is moving the scrollbar that frame. maxY is recomputed only in
- * ClampScrollArea, so tween targets use the value from the previous LateUpdate.
+ * ClampScrollArea, so tween targets use the value from the previous LateUpdate. The stick moves the
+ * scrollbar by a fixed step per frame, or, with proportionalStickScroll on, at a speed that follows
+ * how far it is tilted past a dead zone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,25 @@
         /// </summary>
         [SerializeField]
         private float scrollOffsetMultiplier = 0.91f;
+        /// <summary>
+        /// When off, any stick reading other than zero moves the scrollbar by the same step every
+        /// frame. When on, the speed follows the stick's tilt and does not depend on frame rate.
+        /// </summary>
+        [SerializeField]
+        private bool proportionalStickScroll = false;
+        /// <summary>
+        /// Stick readings up to this size count as centred. Used only with
+        /// proportionalStickScroll.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 0.9f)]
+        private float stickDeadZone = 0.2f;
+        /// <summary>
+        /// Content units scrolled per second at full tilt. Used only with
+        /// proportionalStickScroll.
+        /// </summary>
+        [SerializeField]
+        private float stickScrollSpeed = 900f;
         public RectTransform contentRect;
         public SkipButtonView skipBtn;
         public StoryView storyView;
@@ -37,7 +58,7 @@
         private float minY;
         /// <summary>
         /// The reference height that the joystick scroll speed is scaled against in
-        /// GetAdjustedScrollSpeed.
+        /// GetAdjustedScrollSpeed. Not used while proportionalStickScroll is on.
         /// </summary>
         private float maxContentHeight = 2000f;
         /// <summary>
@@ -234,15 +255,18 @@
         {
             // classic joystick to scroll the description panel up and down.
 
-            if (InputManager.GetAxis("VerticalRight") > 0)
+            float stickTilt = GetStickTilt();
+
+            if (stickTilt > 0)
             {
                 // A positive stick value calls the bottom handler, which raises the scrollbar
                 // value. A negative value lowers it. The early returns skip tween updates on
-                // frames when the stick is moving.
+                // frames when the stick is off centre. A stick inside the dead zone counts as
+                // centred, so it does not hold up the tweens.
                 OnScrollBotBtnClick();
                 return;
             }
-            else if (InputManager.GetAxis("VerticalRight") < 0)
+            else if (stickTilt < 0)
             {
                 OnScrollTopBtnClick();
                 return;
@@ -255,6 +279,30 @@
                 tween.Loop();
         }
 
+        /// <summary>
+        /// The right stick's vertical reading. With proportionalStickScroll on, it is 0 inside the
+        /// dead zone and grows from 0 at its edge to 1 (or -1) at full tilt.
+        /// </summary>
+        private float GetStickTilt()
+        {
+            float axis = InputManager.GetAxis("VerticalRight");
+
+            if (!proportionalStickScroll)
+            {
+                return axis;
+            }
+
+            float magnitude = Mathf.Abs(axis);
+
+            if (magnitude <= stickDeadZone)
+            {
+                return 0f;
+            }
+
+            // With a dead zone of 0.2, a reading of 0.5 gives 0.375.
+            return Mathf.Sign(axis) * Mathf.InverseLerp(stickDeadZone, 1f, magnitude);
+        }
+
         private void OnScrollTopBtnClick()
         {
             // Both stick handlers do nothing while the story view is hidden.
@@ -276,11 +324,34 @@
             scrollbar.value += GetAdjustedScrollSpeed();
         }
 
+        /// <summary>
+        /// This frame's scrollbar step for proportionalStickScroll, always zero or more for a
+        /// positive stickScrollSpeed. The caller picks the direction.
+        /// </summary>
+        private float GetProportionalStickStep()
+        {
+            float hiddenHeight = scrollRect.content.rect.height - contentRect.rect.height;
+
+            // Nothing to scroll when the content fits the area.
+            if (hiddenHeight <= 0f)
+            {
+                return 0f;
+            }
+
+            // Unscaled time, so the stick still scrolls while the game's time scale is 0.
+            float distance = Mathf.Abs(GetStickTilt()) * stickScrollSpeed * Time.unscaledDeltaTime;
+            return distance / hiddenHeight;
+        }
+
         private float GetAdjustedScrollSpeed(float value = 0.01f)
         {
             float adjustedScrollSpeed = value;
 
-            if (isJoystickActive)
+            if (proportionalStickScroll)
+            {
+                adjustedScrollSpeed = GetProportionalStickStep();
+            }
+            else if (isJoystickActive)
             {
                 // With the joystick active, the step scales inversely with content height. Content
                 // 1000 high gives 0.01 / 0.5 = 0.02, and content 4000 high gives 0.005, so short
